The result of a run can carry the log of an earlier run. Runs of one object share a root, so after an install that finished, a later run that crashes, or that writes no log at all, is reported with the install's log and the return code in it. A test can then pass on the success of the wrong run, and a failing test shows misleading log lines. The result should hold only what its own run logged, also where a run continues an existing log file, and an empty log when it logged nothing.

The remarks on the class say that several runs of one object share the root, as an install followed by a modify does. When a run is over, Drive builds its Result from the exit code, the output and NewestLog(). That method searches the whole root for log files and knows nothing about which run wrote which one. The exit code and the output belong to the process that just ended, while the log may belong to any run since the root was created.

The choice between the logs makes this worse than a plain mix-up. A log counts as ended when it contains BOOTSTRAPPER_GLOBALRETURN, and an ended log beats one that has no end, whatever their times. That preference is sensible within one run, where the copy in ProgramData and the one in TEMP both exist. Across runs it works backwards: a crashed run leaves a log without an end, so a finished log from before wins precisely when the later run went wrong.

Take an install whose log ends with BOOTSTRAPPER_GLOBALRETURN: 0, then a second run on the same object that dies halfway and leaves a newer log elsewhere under the root without that line. Today the first log has ends true and the second has ends false, so the install's text is returned, and GlobalReturn, described as the last such entry of the log, comes out as 0. With the new lines the install's log is skipped as untouched, the unfinished log is the only candidate, and GlobalReturn is null. If the second run writes no log at all, today's answer is again the install's text; the new one is the empty string that newest starts with.

The helper therefore needs to know what was there before the process starts. Drive records the logs under the root, each with its write time and text, just before Start, and hands that record to NewestLog. A file whose time and text are both as recorded was not written by this run and is passed over. Comparing write times with the clock at the start would be shorter, but it depends on the file system's time resolution and cannot separate old text from new inside one file. Deleting old logs first would also work, yet it changes what the program finds on its simulated computer and takes away files a test may still want to read from the log folder.

One file holding several runs needs care. GlobalReturn takes the last entry of a log, so a log can probably hold more than one, and I have not checked whether the program overwrites its file or continues it. If it continues it, a crashed run changes the file, but the old end is still inside. So when the text is longer than the recorded one and begins with it, only the remainder counts, and the check for the end looks at that remainder. An install log followed by ten lines without an end yields those ten lines and no return code, instead of 0.

A file that is rewritten with exactly the same text but a new write time is kept whole, because the run did write it. A file replaced by different text is also kept whole, since it does not begin with the old one. The remaining doubtful case is a fresh log that happens to begin with the complete earlier text; it would lose that beginning, though its end and its return code would still be right if they come after that beginning.

For the first run on a fresh root the record is empty, so no file is skipped or shortened, and the comparison of ends and times chooses exactly as it does now. I keep the loop over the files in its present form so that ties between equal write times fall as before. The maintenance tests hold one run object for the whole test, so they are the callers most likely to notice: a later Log no longer shows text from an earlier run.

A test should pin down three things on one object: after a finished run, a run that logs nothing gives an empty Log and a null GlobalReturn; a run that leaves an unfinished log gives that log; and a run that continues a finished file gives only its own part. Two ordinary successful runs in a row should each still report their own return code. The comments on the class, on NewestLog and on the result should state the rule, since it decides what an assertion on the log means.

@@ -15,7 +15,8 @@
     /// </summary>
     /// <remarks>
     /// Several runs of one object share the root, as runs on one computer do (install, then
-    /// modify, ...).
+    /// modify, ...). The result of a run has only what that run logged, not the logs that
+    /// earlier runs left under the root.
     /// </remarks>
     internal sealed class BootstrapperRun
     {
@@ -124,6 +125,7 @@
         /// <param name="args">the arguments</param>
         public Result Drive(string exe, Action pages, params string[] args)
         {
+            Dictionary<string, KeyValuePair<DateTime, string>> earlierLogs = ReadLogs();
             using (Process process = Start(exe, args))
             {
                 StringBuilder output = new StringBuilder();
@@ -151,7 +153,7 @@
                 process.WaitForExit();
                 lock (output)
                 {
-                    return new Result(process.ExitCode, output.ToString(), NewestLog());
+                    return new Result(process.ExitCode, output.ToString(), NewestLog(earlierLogs));
                 }
             }
         }
@@ -188,8 +190,10 @@
         /// <summary>
         /// The text of the newest log of a run under the root that has the run's end (the copy in
         /// ProgramData or, for runs that end early, the one in TEMP), else of the newest, or empty.
-        /// </summary>
-        private string NewestLog()
+        /// Only what was written since the earlier logs were read counts.
+        /// </summary>
+        /// <param name="earlierLogs">the logs before the run, as <see cref="ReadLogs"/> gave them</param>
+        private string NewestLog(Dictionary<string, KeyValuePair<DateTime, string>> earlierLogs)
         {
             string newest = string.Empty;
             DateTime newestTime = DateTime.MinValue;
@@ -197,8 +201,22 @@
             foreach (string log in Directory.GetFiles(Root, "torneTecInstaller.log", SearchOption.AllDirectories))
             {
                 string text = File.ReadAllText(log);
+                DateTime time = File.GetLastWriteTimeUtc(log);
+                KeyValuePair<DateTime, string> earlier;
+                if (earlierLogs.TryGetValue(log, out earlier))
+                {
+                    if (time == earlier.Key && text == earlier.Value)
+                    {
+                        // left by an earlier run
+                        continue;
+                    }
+                    if (text.Length > earlier.Value.Length && text.StartsWith(earlier.Value, StringComparison.Ordinal))
+                    {
+                        // the run continued the log of an earlier one
+                        text = text.Substring(earlier.Value.Length);
+                    }
+                }
                 bool ends = text.Contains("BOOTSTRAPPER_GLOBALRETURN");
-                DateTime time = File.GetLastWriteTimeUtc(log);
                 if ((ends && !newestEnds) || (ends == newestEnds && time > newestTime))
                 {
                     newest = text;
@@ -207,6 +225,19 @@
                 }
             }
             return newest;
+        }
+
+        /// <summary>
+        /// The logs that are under the root now: the path of each with its write time and text.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<DateTime, string>> ReadLogs()
+        {
+            Dictionary<string, KeyValuePair<DateTime, string>> logs = new Dictionary<string, KeyValuePair<DateTime, string>>();
+            foreach (string log in Directory.GetFiles(Root, "torneTecInstaller.log", SearchOption.AllDirectories))
+            {
+                logs[log] = new KeyValuePair<DateTime, string>(File.GetLastWriteTimeUtc(log), File.ReadAllText(log));
+            }
+            return logs;
         }
 
         /// <summary>
@@ -311,11 +342,12 @@
 
             public string Output { get; private set; }
 
+            /// <summary>What this run logged, or empty when it logged nothing.</summary>
             public string Log { get; private set; }
 
             /// <summary>
             /// The exit code the program computed (the last BOOTSTRAPPER_GLOBALRETURN of the log),
-            /// or null when the log has none.
+            /// or null when this run logged none.
             /// </summary>
             public int? GlobalReturn
             {
